The teacher class only handles one id at a time. Anyone with several staff numbers has to write their own loop to check them, look them up, retire or delete them. Retiring is the most awkward, because it needs a full teacher record rather than an id.

We want callers to pass a list of ids for each of these four jobs. Blank and repeated ids should be ignored. Checking should return the ids already in use. Lookup, retirement and deletion should also report which ids matched no teacher. All existing calls must keep working as they do today.

The public surface here is built around one teacher at a time. CheckTeacher, DeleteTeacher and SelectTeacher each take a single string id, and SdRetire takes a single DorsaLor.MBA_Teacher. That suits a form that edits one person, but not someone holding a handful of staff numbers, such as ticked rows in a teacher list or a column of numbers to be checked before they are assigned.

The signatures also disagree about what a caller must hold. Deleting needs only an id, while retiring needs a whole record. A caller with an id who wants to retire that teacher has to call SelectTeacher first, test the result for null, and then call SdRetire. Repeated over a list, that is the sort of loop each page writes slightly differently, and the forgotten case is usually the id that matches nobody.

So I want four operations that accept a sequence of ids: CheckTeachers, SelectTeachers, SdRetireTeachers and DeleteTeachers. I leave adding and updating alone. Those start from records the caller has filled in, not from staff numbers, and a list of records raises different questions about validation.

I build the new methods on the existing public ones rather than on TeacherDAL directly. The single-id methods already settle how a call reaches the data layer and how an exception comes back, so going through them keeps one set of rules. The price is one round trip per id, or two for each id that is found and retired. A single query over all ids would be quicker, but it would mean either a new method in the data layer or composing a filter string for SelectDt_Teacher, and neither is justified for the short lists I have in mind.

I choose plural names over overloads on purpose. If DeleteTeacher accepted either a string or an IEnumerable of string, a caller passing a literal null would no longer compile, because neither overload is the better match. Separate names leave every present call bound exactly as it is now.

The input needs some tidying, and I want it done once. DistinctIds copies the sequence into a list, drops null and empty entries, and keeps only the first occurrence of each id. A null sequence gives an empty list, so the operations then return 0 or an empty list without reaching the data layer. Copying also means the caller's sequence is walked only once, and that the caller can change its own collection afterwards without disturbing the work.

I deliberately do not trim ids or fold their case. The single-id methods receive the string as given, and the list versions should not quietly decide that two differently written numbers are the same person. If the database compares without regard to case, two spellings of one id would both match; that would still have to be checked against the real table, and guessing at it here seems worse than leaving the ids exact.

Repeats matter more for some operations than others. A second deletion of the same id would probably come back as 0, and without the tidying that id would be both deleted and reported as unknown. A second retirement might repeat whatever SdRetire writes. Removing duplicates up front avoids both, and it also stops CheckTeachers from naming the same used number twice.

For reporting, a total alone is not enough. If someone selects ten teachers and the total is nine, they need to know which number failed. SelectTeachers, SdRetireTeachers and DeleteTeachers therefore hand back the unmatched ids through an out list. For lookup and retirement, unmatched means SelectTeacher returned null. For deletion it means the call affected no row, and reading that from the result of DeleteTeacher avoids an extra lookup per id. CheckTeachers needs no such list, because any id that is not in its result is free.

Take the ids "TTea1", "TTea0", "TTea1" and an empty string, where only TTea1 exists. Today a caller loops over CheckTeacher and gets 1 for TTea1 and 0 for TTea0, and has to deal with the repeat and the blank itself. With CheckTeachers the same input gives a list holding just "TTea1". DeleteTeachers on that input gives a total of 1 and a missing list holding just "TTea0", since deleting an existing teacher yields 1 today.

Retirement deserves care over ordering. SdRetireTeachers first looks up every teacher through SelectTeachers and only then starts calling SdRetire, so a lookup that throws leaves nobody retired. It passes on records as SelectTeacher returns them. That method probably fills every field that SdRetire reads, but this is worth confirming, because callers until now may have passed records they built themselves.

None of this is a transaction. If the third deletion throws, the first two stay deleted and the exception reaches the caller, just as it would from a hand-written loop. Making the group atomic would need a shared connection in the data layer, which is beyond a small addition here. I say so in a comment on DeleteTeachers, so that nobody reads the list form as all or nothing.

The header comment needs to change as well. It says each method creates its own TeacherDAL and that null inputs return 0 or null. Neither covers methods that delegate to others and may return an empty list, so I widen both statements. The file also needs System.Collections.Generic for the list types. The existing method signatures stay put, and the new methods sit beside the single-id ones they rely on.

A test should pin the mixed input above for all four operations, checking the returned value and the missing ids together. It should also cover a null sequence, which ought to give 0 or an empty list and an empty missing list rather than a null one. Order is worth a check too: found teachers and unmatched ids should each come back in the order in which the caller first gave them.

@@ -1,12 +1,16 @@
 /*
  * Sends MBA_Teacher records to RenratoDAL.TeacherDAL for add, update, InsertOriginTeacher,
  * SdRetire, an id check, deletion and single and multi-row queries. Each method creates its own
- * TeacherDAL, so calls share no state. Null inputs return 0 or null before any DAL call; otherwise
+ * TeacherDAL, so calls share no state. The methods that take a list of ids (CheckTeachers,
+ * SdRetireTeachers, DeleteTeachers, SelectTeachers) create none themselves: they call the
+ * single-record methods once per distinct id and skip null and empty ids.
+ * Null inputs return 0, null or an empty list before any DAL call; otherwise
  * DAL results and exceptions go back to the caller. Unlike the other multi-row queries in this
  * namespace, SelectDt_Teacher refuses a null or empty filter.
  */
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 namespace PelvoTra
 {
     public class TeacherBELL
@@ -69,6 +73,21 @@
         }
 
         /// <summary>
+        /// 从一组工号中找出已被使用的工号
+        /// </summary>
+        public List<string> CheckTeachers(IEnumerable<string> ids)
+        {
+            List<string> used = new List<string>();
+            foreach (string id in DistinctIds(ids))
+            {
+                // CheckTeacher gives 0 for an id that is still free.
+                if (CheckTeacher(id) > 0)
+                    used.Add(id);
+            }
+            return used;
+        }
+
+        /// <summary>
         /// 判断教师工号是否重复
         /// </summary>
        
@@ -87,6 +106,22 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// 按一组工号增加退休老师，missing 为查不到的工号
+        /// </summary>
+        public int SdRetireTeachers(IEnumerable<string> ids, out List<string> missing)
+        {
+            // All teachers are looked up before the first SdRetire, so a failed lookup
+            // retires nobody.
+            List<DorsaLor.MBA_Teacher> teachers = SelectTeachers(ids, out missing);
+            int total = 0;
+            foreach (DorsaLor.MBA_Teacher gh in teachers)
+            {
+                total += SdRetire(gh);
+            }
+            return total;
+        }
+
         /// <summary>
         /// 增加退休老师
         /// </summary>
@@ -119,6 +154,25 @@
         }
 
         /// <summary>
+        /// 按一组工号删除，missing 为没有删除到记录的工号
+        /// </summary>
+        public int DeleteTeachers(IEnumerable<string> ids, out List<string> missing)
+        {
+            // Not a transaction: if one id throws, the ids before it stay deleted.
+            missing = new List<string>();
+            int total = 0;
+            foreach (string id in DistinctIds(ids))
+            {
+                int rows = DeleteTeacher(id);
+                if (rows > 0)
+                    total += rows;
+                else
+                    missing.Add(id);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public int DeleteTeacher(string id)
@@ -135,6 +189,24 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 按一组工号查询，missing 为查不到的工号
+        /// </summary>
+        public List<DorsaLor.MBA_Teacher> SelectTeachers(IEnumerable<string> ids, out List<string> missing)
+        {
+            missing = new List<string>();
+            List<DorsaLor.MBA_Teacher> teachers = new List<DorsaLor.MBA_Teacher>();
+            foreach (string id in DistinctIds(ids))
+            {
+                DorsaLor.MBA_Teacher reg = SelectTeacher(id);
+                if (reg == null)
+                    missing.Add(id);
+                else
+                    teachers.Add(reg);
+            }
+            return teachers;
         }
 
         /// <summary>
@@ -148,6 +220,24 @@
             RenratoDAL.TeacherDAL task = new RenratoDAL.TeacherDAL();
             return task.SelectTeacher(id);
         }
+
+        /// <summary>
+        /// 去掉空工号和重复工号，保持传入顺序
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            if (ids == null)
+                return result;
+            foreach (string id in ids)
+            {
+                // Ids are compared exactly as given, without trimming or case folding.
+                if (id == null || id == "" || result.Contains(id))
+                    continue;
+                result.Add(id);
+            }
+            return result;
+        }
         #endregion
     }
 }
